The fun point widget only signals a low balance through the reminder panel. That panel opens at most once per reminder interval, and only when a panel is attached. The rest of the time, the number looks the same whether the player has plenty of points or is nearly out. The counter itself should show when the balance is at or below the reminder margin. It should use a configurable warning color and optionally blink. When the balance recovers or the option is switched off, it should go back to its usual look. Widgets without a reminder panel need this cue most.

Right now the widget has two independent pieces. UpdateValue runs on a repeating invoke (first after 0.3 seconds, then every second) and simply writes StaticRepository.FunPoints into pointText. ShowGetSmilesDialog runs only when panelMotion is set. It returns early when FunPoints is greater than funPointValuesReminderMargin, and it opens the panel only after funPointValuesReminderFrequencyInSec has passed since FunPointsReminderDate. So the only low-balance feedback is the panel, and it is rate-limited. Once the player dismisses it, nothing on screen tells them they are still low until the interval runs out again. A widget without a panel gets no feedback at all.

The natural place to add a persistent cue is the once-per-second refresh. That method already touches pointText every second, so recoloring the text there costs nothing extra. It also reacts within a second to any balance change, including a purchase made on the get-smiles scene. I do not want a second InvokeRepeating or an Update loop for this; one timer for the number and its color keeps them in step.

The definition of "low" must match the reminder exactly, otherwise the red text and the panel would disagree at the boundary. The reminder bails out when FunPoints > funPointValuesReminderMargin, so low means FunPoints <= funPointValuesReminderMargin. I pull that comparison into a small IsBalanceLow helper and use it in both ShowGetSmilesDialog and the new coloring code. The early return in ShowGetSmilesDialog becomes "if not low, return", which is the same condition inverted. The reminder's behavior does not change.

For configuration I add three public fields that show up in the inspector: highlightLowBalance (default true, since the highlight is the point of the feature), lowBalanceColor (a red), and blinkLowBalance (default false, because blinking is more intrusive). They are plain public fields like pointText and panelMotion, so code that builds the widget can set them the same way.

Restoring the original color needs care. The obvious spot to remember pointText.color would be Awake. But the widget is also created from code, where the component is added and its fields are probably assigned afterwards, so pointText may not be set yet when Awake runs. Instead I capture the normal color lazily on the first refresh, guarded by a flag. By then, 0.3 seconds after Awake, the references are in place. After that the stored color is what the text returns to whenever the balance is not low or the highlight is turned off.

Blinking reuses the one-second tick. A boolean phase flips on each refresh while the balance is low. One phase shows lowBalanceColor, the other shows the normal color. The first low refresh flips the phase from false to true, so the warning color appears immediately rather than a second later. Whenever the balance is not low, or the highlight is disabled, the phase resets to false. A later dip then also starts on the warning color.

Two examples with a margin of 10. If FunPoints is 10, the current code writes "10" in whatever color the text was authored with. The new code writes "10" in lowBalanceColor, because 10 <= 10. If FunPoints is 11, both versions write "11" in the normal color, and ShowGetSmilesDialog returns early in both, because 11 is not <= 10. With blinkLowBalance on and a balance of 5, successive refreshes give the warning color, then normal, then warning, and so on.

Edge cases. Toggling highlightLowBalance off at runtime restores the normal color on the next tick rather than leaving the text stuck red. If some other code recolors pointText after the first refresh, the widget will overwrite it with the captured color or lowBalanceColor. That is acceptable, because the widget owns this text. The coloring does not depend on panelMotion, so panel-less widgets get the cue too. ShowDialog, GetMoreFunPoints and CloseReminder are untouched, so the isDialogOpen blocking and the reminder date bookkeeping behave as before.

I also update the header comment and the comment above the UpdateValue invoke to say that the refresh now colors the balance as well. Otherwise they would describe only half of what the tick does.

A test should pin down a few things. The boundary: balance equal to the margin is highlighted, one above is not. The normal color comes back after the balance rises above the margin. With blinking on, consecutive refreshes alternate, starting with the warning color. With highlightLowBalance false the color never changes. The reminder should still open and stay closed under the same conditions as today.

@@ -1,6 +1,8 @@
 /*
  * Shows the fun point balance, refreshed every second, and a reminder panel that offers more
- * points. A repeating check opens the panel when the balance is at or below the reminder margin
+ * points. While the balance is at or below the reminder margin, the balance text is drawn in
+ * lowBalanceColor (optionally blinking) unless highlightLowBalance is off; otherwise it keeps the
+ * color it had on the first refresh. A repeating check opens the panel when the balance is at or below the reminder margin
  * and the reminder interval has passed since the last reminder. The ShowFunpointsDialog message
  * opens it directly. isDialogOpen blocks a second opening until GetMoreFunPoints or CloseReminder
  * clears it.
@@ -18,6 +20,15 @@
     public EMOpenCloseMotion panelMotion;
     public GameObject screenObject;
 
+    // Low balance highlight of pointText, using the same margin as the reminder.
+    public Boolean highlightLowBalance = true;
+    public Color lowBalanceColor = new Color(0.9f, 0.2f, 0.2f);
+    public Boolean blinkLowBalance = false;
+
+    private Color normalPointColor;
+    private Boolean isNormalColorStored;
+    private Boolean blinkPhase;
+
     private Boolean isDialogOpen;
     private INavigationScreen screen;
 
@@ -31,7 +42,8 @@
         }
 
         isDialogOpen = false;
-        // The first refresh runs after 0.3 seconds, then once per second.
+        // The first refresh runs after 0.3 seconds, then once per second. Each refresh also
+        // updates the low balance color of the text.
         InvokeRepeating("UpdateValue", 0.3f, 1f);
 
         if (panelMotion != null)
@@ -54,10 +66,39 @@
     private void UpdateValue()
     {
         pointText.text = StaticRepository.FunPoints.ToString();
+        UpdateValueColor();
+    }
+
+    private void UpdateValueColor()
+    {
+        // The normal color is taken on the first refresh, when pointText is certainly assigned.
+        if (!isNormalColorStored)
+        {
+            normalPointColor = pointText.color;
+            isNormalColorStored = true;
+        }
+
+        if (!highlightLowBalance || !IsBalanceLow())
+        {
+            blinkPhase = false;
+            pointText.color = normalPointColor;
+            return;
+        }
+
+        if (blinkLowBalance)
+        {
+            // Alternates each refresh, starting with the warning color.
+            blinkPhase = !blinkPhase;
+            pointText.color = blinkPhase ? lowBalanceColor : normalPointColor;
+        }
+        else
+        {
+            pointText.color = lowBalanceColor;
+        }
     }
     private void ShowGetSmilesDialog()
     {
-        if (StaticRepository.FunPoints > StaticRepository.funPointValuesReminderMargin) return;
+        if (!IsBalanceLow()) return;
         if (isDialogOpen) return;
 
         // Example: with a frequency of 60, the panel opens only once more than 60 seconds have
@@ -76,6 +117,10 @@
         // Storing the time here restarts the reminder interval for later checks.
         StaticRepository.FunPointsReminderDate = DateTime.Now;
         panelMotion.Open();
+    }
+    private Boolean IsBalanceLow()
+    {
+        return StaticRepository.FunPoints <= StaticRepository.funPointValuesReminderMargin;
     }
     #region Functions
     public void GetMoreFunPoints()
